Reading the state-action relations is all or nothing in the wrong way. If Read throws, for instance on truncated XML or an unknown action name, the config still counts as read: every later Read is ignored, and GetState answers from nothing or from half a document. A plain XML comment among a relation's actions is enough to trigger this.

A Read that throws should leave the config untouched and allow another attempt. Comments between actions should be accepted. A missing state or type attribute should raise an XmlException naming the attribute, not a NullReferenceException.

The trouble starts with the order of things in Read. It returns at once if _isRead is set, and otherwise sets _isRead to true before it has even created the XmlDocument. Everything that can go wrong comes after that: LoadXml can reject the text, Enum.Parse can reject a state or an action name, and an attribute lookup can come back empty. Whichever of these throws, the flag already says the job is done.

The second half of the problem is that ReadRelation writes straight into this._relations. A relation is put in the list as soon as its state is parsed, before any of its actions are looked at. So an exception on a later action leaves the earlier relations in place plus one that is only partly filled. GetState has no idea of this. It searches whatever is there and falls back to AiStateType.Idle, so a broken load looks like a set of actions that happen to be unlisted.

This matters because the object is held in a static _instance and the program reads it from more than one place. Game.cs and TestInputManager.cs both call Read on the shared instance, and AiInputKey.cs passes the result of GetState directly to ChangeState. If the first Read throws and something above it catches the exception, a second Read with good XML does nothing, and the state machine is probably sent to Idle for actions that belong elsewhere.

Take a truncated document, just an opening Relations tag with no end. At present LoadXml throws an XmlException, _isRead is true and the list is empty. A following Read with a valid document that lists MoveForward under some non-idle state returns immediately, and GetState(ActionType.MoveForward) gives Idle. With the new order the first call throws the same XmlException, but _isRead is still false, so the second call parses and GetState gives the state that the valid document names.

The second example needs no broken XML at all. A Relation element holds an Action child with type MoveForward followed by a comment. ChildNodes returns both nodes, and for a comment node Attributes is null, so childs[i].Attributes["type"] throws a NullReferenceException on the second child. Today that ends the read for good, with MoveForward registered and every relation after this one missing. Afterwards the comment is passed over, the loop goes on to the next child, and the whole document is read.

For the main fix I could wrap the body of Read in a try block and clear both the flag and the list in the catch. That works, but it relies on undoing each piece of state by hand, and whoever adds a field later has to remember it. Moving the flag to the end alone is worse: a retry would then merge into leftovers of the failed attempt, and because the earliest relation wins in GetState, a stale entry could shadow the correct one.

I prefer to build the result on the side. ParseRelations fills a local list and returns it, and Read assigns it to _relations and only then sets _isRead. If anything throws, neither assignment happens, so there is nothing to undo. ReadRelation takes the list it should fill as a parameter, and both methods can be static, which makes it plain that parsing does not touch the instance. The merge of repeated Relation elements works as before, only against the local list.

For comments I test the node type and skip XmlNodeType.Comment only. Skipping everything that is not an element would be shorter to justify in one way, but it would also swallow stray text between the actions, which is most likely a typing mistake in the data. That should still fail loudly. Whitespace between elements is not a concern, since XmlDocument drops it by default.

That leaves the missing attribute. An unknown value already produces an ArgumentException from Enum.Parse that mentions the value, but a forgotten state or type attribute yields a bare NullReferenceException that says nothing about the data. Since a failed read can now be corrected and repeated, the message ought to say what to correct. A small ReadAttribute helper serves both lookups and throws an XmlException with the attribute name and the node's own XML. I choose XmlException because LoadXml already throws it for malformed text. The helper also covers stray text, whose Attributes is null.

The callers keep the same signatures: Read still takes a string and GetState still takes an ActionType. A document that loads today gives the same relations in the same order, because the nodes are visited and merged in the same sequence. A second Read after a successful one is still ignored, even with different XML. What a caller can notice is limited to failed reads, accepted comments and the changed exception type for a missing attribute.

The comments need care too. The one in Read says that only the first call parses, which stops being true once a failed call may be followed by another. The header should mention that a throwing Read leaves things as they were, and the remark above GetState should say that every action maps to Idle until a Read has succeeded, since that is what an empty list gives.

Tests should pin down the retry first: a Read that fails on an unknown action name in its second relation, then GetState returning Idle for an action of the first relation, then a good Read whose states come through. Next, a comment before, between and after actions, with all actions found. Then a missing state and a missing type, each expecting an XmlException that contains the attribute name. As the instance is static and its constructor is probably not open to tests, they will need some way to start from a fresh one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps AI states to the action types that belong to them, read once from XML. Read parses each
  * Relation element's state attribute into an AiState.AiStateType and each child's type attribute
- * into an ActionType. These are merged into one relation per state. GetState then finds the state
- * an action belongs to.
+ * into an ActionType, skipping XML comments. These are merged into one relation per state. The
+ * result is taken over only when the whole document has been read, so a Read that throws leaves
+ * the config as it was. GetState then finds the state an action belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
 
     private static StateActionRelationsConfig _instance;
 
+    // Replaced as a whole by a successful Read, never filled in place.
     private List<StateActionRelation> _relations;
 
+    // Set only when a Read has gone through to the end.
     private bool _isRead;
 
     public static StateActionRelationsConfig I
@@ -64,7 +67,8 @@
     public AiState.AiStateType GetState(ActionType action)
     {
         // Relations are searched in the order their states first appear in the XML, so an action
-        // listed under two states maps to the earlier one. An unlisted action maps to Idle.
+        // listed under two states maps to the earlier one. An unlisted action maps to Idle, and so
+        // does every action until a Read has succeeded.
         StateActionRelation relation = this._relations.Find(c => c.Has(action));
 
         return relation != null ? relation.State : AiState.AiStateType.Idle;
@@ -72,9 +76,17 @@
 
     public void Read(string strXml)
     {
-        // Only the first call parses. Later calls return at once, even with different XML.
+        // Only the first successful call counts. Later calls return at once, even with different
+        // XML. A call that throws changes nothing here, so Read can be called again after it.
         if (this._isRead) return;
+
+        this._relations = ParseRelations(strXml);
         this._isRead = true;
+    }
+
+    private static List<StateActionRelation> ParseRelations(string strXml)
+    {
+        var relations = new List<StateActionRelation>();
 
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(strXml);
@@ -82,29 +94,48 @@
 
         for (int i = 0; i < itemNodes.Count; i++)
         {
-            ReadRelation(itemNodes[i]);
+            ReadRelation(relations, itemNodes[i]);
         }
+
+        return relations;
     }
 
-    private void ReadRelation(XmlNode relationNode)
+    private static void ReadRelation(List<StateActionRelation> relations, XmlNode relationNode)
     {
-        var state = (AiState.AiStateType)Enum.Parse(typeof(AiState.AiStateType), relationNode.Attributes["state"].Value);
+        var state = (AiState.AiStateType)Enum.Parse(typeof(AiState.AiStateType), ReadAttribute(relationNode, "state"));
 
         // A repeated Relation element for the same state adds its actions to the existing
         // relation.
-        var relation = this._relations.Find(c => c.State == state);
+        var relation = relations.Find(c => c.State == state);
 
         if (relation == null)
         {
             relation = new StateActionRelation(state);
-            this._relations.Add(relation);
+            relations.Add(relation);
         }
 
         var childs = relationNode.ChildNodes;
 
         for (int i = 0; i < childs.Count; i++)
         {
-            relation.Add((ActionType)Enum.Parse(typeof(ActionType), childs[i].Attributes["type"].Value));
+            // Comments are child nodes too, but they name no action. Any other node without a type,
+            // such as stray text, is a mistake in the XML and makes ReadAttribute throw.
+            if (childs[i].NodeType == XmlNodeType.Comment) continue;
+
+            relation.Add((ActionType)Enum.Parse(typeof(ActionType), ReadAttribute(childs[i], "type")));
         }
     }
+
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        // Attributes is null for nodes that are not elements.
+        var attribute = node.Attributes != null ? node.Attributes[name] : null;
+
+        if (attribute == null)
+        {
+            throw new XmlException("Missing attribute \"" + name + "\" in: " + node.OuterXml);
+        }
+
+        return attribute.Value;
+    }
 }
